The home and carpentry tests mostly walk the happy path. They show that each door opens once its flags are set, but rarely that it stays shut without them. Nothing pins these cases today:

- The second talk with the father needs the planting.
- The classmate needs the plumber before he walks in.
- The election must not reopen once answered.
- Two taps out of three, or one object tapped three times, must not solve a hidden-object level.
- Caroetry opens after the tools board.

Please add cases for the locked and partial states so that a broken gate fails a test.

The tests drive whole scenes through `Game.At` with a set of save flags. They click and wait with `game.Run`, then assert on `GameStateScript` flags, `Game.Find`, `Game.Clickable`, `game.Scene` and `game.Printed`. Almost every case sets the flags that open a door, walks through it and checks where the player lands. The opposite side of each gate is covered only in a few places. Examples are the khak button before the father's talk, the planting button without `isOutHomeKoodCatched`, and the basket when going to school with the classmates. A regression that opens a door too early would mostly pass this suite, and that is the gap I want to close.

I keep to the harness calls the file already uses. I add no new helpers and no imports. Every new case is either a new `using (Game game = Game.At(...))` block inside an existing test, or a few sharper asserts before an existing step. Each scenario stays next to the story it belongs to, and the test names still describe what they hold.

In the father test, the first block asserts that the khak is locked and then clicks the father. I add that `isTalkedWithFatherPart1` is false and the father's button exists before the click, so the later checks have something to compare against. I also add a second arrival with `isTalkedWithFatherPart1` and `isOutHomeKhakCatched` already in the save. There the khak trigger must be gone and the home store clickable. I do not assert on the father's button in that block. With only part one done, the father may still stand there waiting for his second talk, and I cannot pin that from what I know.

The plumber test relies on a comment: with part one and the planting set, the second talk ends inside `At`'s four seconds. The missing counterpart is a save with only `isTalkedWithFatherPart1`. I wait four more seconds there and assert that `isTalkedWithFatherPart2` stays false. I also assert that `OutHomeMiniGamePlumberButtonScript` is not clickable, because the plumber is what the father sends Obnezo to after that talk. This is probably how the gate is wired, and the new case will tell if it is not.

The classmate walk-in test pins the window between 7 and 12 seconds, and notes that `At`'s load prints one `[scene] OutHome` line. The walk-in prints at least one more. Take a plain `Game.At("OutHome")` without `isMiniGamePlumberSolved`. Today nothing checks what happens there. With the new block, after 12 seconds the flag must be false and `game.Count("[scene] OutHome")` must equal exactly 1. The way to OutCarpentry must be unclickable. The count check is stricter than the existing `>= 2`, and that is deliberate. If the walk-in ran without the plumber, the count would read at least 2 and the test would fail.

The election test covers yes and no, but not a third arrival after either answer. I add a save with `isTalkedWithMotherPart1`, `isBasketCatched` and `isOutHomeElectionElected`. Four seconds later `ElectionScript` must not be found, the `BlurOptimized` effect on `Camera.main` must be disabled, and the eggs must still be clickable, as they are after a no. I also add a save without the basket, to show that the election does not open at all. I reuse the exact `GetComponent` expression the yes case already uses for the blur, so it compiles the same way.

In the mother test, the first block now also asserts that `basket` is found and `isTalkedWithMotherPart1` is false before the talk. This makes the later `Find("basket") == null` a real change rather than a vacuous truth. In the payment block, the comment says the save has no Gem, so the 100 is all of the mother's payment. That premise is only stated, not checked. I assert `PlayerPrefs.GetInt("Gem")` equals 0 before the click, and that `isTalkedWithMotherPart2` is still false. If some earlier path leaked gems into the save, the payment check would still read 100 under the present lines and hide the leak. Now the start value is pinned.

The planting test is named for needing store items, soil and fertilizer, yet it only varies the fertilizer. I add two saves: one without `isMiniGameHomeStoreHiddenObjectSolved`, and one without `isOutHomeKhakCatched`. Both click the planting button and wait the same 6 seconds the success case uses. They assert that the "bring other objects" voice is printed, that no `[scene] MiniGamePlanting` line appears, and that the scene stays ObnezoRoom. Checking the absence of the scene line is stronger than checking the scene name alone. A load that starts and is later undone would still print it.

The carpentry test jumps from "tools board opens after the talk" straight to a save where caroetry is already solved. The step between is missing: tools board solved, caroetry not. I add that save. In it caroetry must be clickable, the tools board must no longer be clickable, cut timber must stay locked and the carpenter must be absent. Clicking caroetry must then print `[scene] MiniGameCaroetry`. The unclickable tools board mirrors the existing comment that caroetry is not clickable once solved, so the solved tools board is probably gated the same way. In the carpenter block I assert Gem is 0 and the carpenter is clickable before the click, for the same reason as the mother's payment.

The OutCarpentry test covers only the first arrival. A second arrival, after the classmate has walked in but before the carpenter has talked, should still show no classmate, since the carpenter test says he waits there only after the carpenter. The way home should stay locked. I add that save, and it still reaches Carpentry through the same button and 10-second wait.

Both hidden-object levels are solved by the taps at -6 -1, -2 1 and 2 -1. Nothing shows that fewer correct taps leave the level open. With the new blocks, tapping only the first two on the home store and waiting 7 seconds must leave `isMiniGameHomeStoreHiddenObjectSolved` false. The scene must still be `MiniGameHomeStoreHiddenObject`, where the full run would have reached OutHome. Tapping -6 -1 three times on the tools board must not count as three finds. It must leave `isMiniGameToolsBoardSolved` false and keep the player in `MiniGameToolsBoardHiddenObject`. A counter that counts taps instead of distinct objects would pass the current test and fail this one.

I considered one large table-driven test with an inline data attribute. The scenes need different flags, different waits and different assertions, so a table would hide more than it saves. The file's own style is one story per fact with several `using` blocks. I keep that, and I drop no existing assert or wait. Each new block is independent because `Game.At` starts a fresh game, as the existing repeated saves already rely on.

The waits I choose match those already used for the same step: 4 seconds for the election and the second talk, 12 for the walk-in window, 6 and 8 for scene loads, 7 for the hidden-object return, 10 for entering the carpentry. A negative check then waits as long as the positive one needs to succeed, so "not yet" cannot be mistaken for "never".

@@ -13,6 +13,8 @@
             using (Game game = Game.At("OutHome"))
             {
                 Assert.False(Game.Clickable("OutHomeKhakButtonScript"));
+                Assert.False(GameStateScript.isTalkedWithFatherPart1);
+                Assert.True(Game.Find("OutHomeFatherButtonScript") != null);
                 // Twenty-nine seconds cover the father's talk. When it ends, his button is
                 // removed.
                 game.Run("click OutHomeFatherButtonScript", "wait 29");
@@ -24,6 +26,13 @@
                 game.Run("click OutHomeHoumeStoreButtonScript", "wait 8");
                 Assert.Equal("MiniGameHomeStoreHiddenObject", game.Scene);
             }
+            // Coming back after the talk and the khak, the khak is gone and the home store is
+            // still open.
+            using (Game game = Game.At("OutHome", "isTalkedWithFatherPart1", "isOutHomeKhakCatched"))
+            {
+                Assert.True(Game.Find("OutHomeKhakButtonScriptTrigger") == null);
+                Assert.True(Game.Clickable("OutHomeHoumeStoreButtonScript"));
+            }
         }
 
         [Fact]
@@ -39,6 +48,13 @@
                 Assert.Equal("Plumber", game.Scene);
                 game.Run("click PlumberMiniGamePlumberButtonScript", "wait 4");
                 Assert.True(game.Printed("[scene] MiniGamePlumber"));
+            }
+            // Without the planting the second talk never starts, so the plumber stays locked.
+            using (Game game = Game.At("OutHome", "isTalkedWithFatherPart1"))
+            {
+                game.Run("wait 4");
+                Assert.False(GameStateScript.isTalkedWithFatherPart2);
+                Assert.False(Game.Clickable("OutHomeMiniGamePlumberButtonScript"));
             }
         }
 
@@ -60,6 +76,15 @@
                 Assert.Equal("OutCarpentryCinematic", game.Scene);
                 game.Run("wait 6");
                 Assert.Equal("OutCarpentry", game.Scene);
+            }
+            // Before the plumber is solved the classmate never comes, OutHome is loaded only once
+            // and the way to the carpentry stays locked.
+            using (Game game = Game.At("OutHome"))
+            {
+                game.Run("wait 12");
+                Assert.False(GameStateScript.isHamkelasiWalkedInOutHome);
+                Assert.Equal(1, game.Count("[scene] OutHome"));
+                Assert.False(Game.Clickable("OutHomeToOutCarpentryButtonScript"));
             }
         }
 
@@ -93,6 +118,22 @@
                 game.Run("click OutHomeMiniGameEggCollectButtonScript", "wait 8");
                 Assert.True(game.Printed("[scene] MiniGameEggCollect"));
             }
+            // Once the election has been answered it does not open again, and the camera stays
+            // sharp.
+            using (Game game = Game.At("OutHome", "isTalkedWithMotherPart1", "isBasketCatched", "isOutHomeElectionElected"))
+            {
+                game.Run("wait 4");
+                Assert.True(Game.Find("ElectionScript") == null);
+                Assert.False(Camera.main.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled);
+                Assert.True(Game.Clickable("OutHomeMiniGameEggCollectButtonScript"));
+            }
+            // Without the basket the election does not open at all.
+            using (Game game = Game.At("OutHome", "isTalkedWithMotherPart1"))
+            {
+                game.Run("wait 4");
+                Assert.True(Game.Find("ElectionScript") == null);
+                Assert.False(GameStateScript.isOutHomeElectionElected);
+            }
         }
 
         [Fact]
@@ -102,6 +143,8 @@
             {
                 // The basket stays locked until the mother's first talk.
                 Assert.False(Game.Clickable("HomeHallBasketButtonScript"));
+                Assert.True(Game.Find("basket") != null);
+                Assert.False(GameStateScript.isTalkedWithMotherPart1);
                 game.Run("wait 2", "click HomeHallMotherButtonScript", "wait 11");
                 Assert.True(GameStateScript.isTalkedWithMotherPart1);
                 game.Run("click HomeHallBasketButtonScript", "wait 3");
@@ -117,6 +160,8 @@
             using (Game game = Game.At("HomeHall", "isMiniGameCaroetrySolved", "isTalkedWithMotherPart1", "isMiniGameEggCollectSolved", "isHiMotherVoicePlayed"))
             {
                 Assert.True(Game.Find("moneyGameObject") != null);
+                Assert.Equal(0, PlayerPrefs.GetInt("Gem"));
+                Assert.False(GameStateScript.isTalkedWithMotherPart2);
                 game.Run("click HomeHallMotherButtonScript", "wait 18");
                 Assert.Equal(100, PlayerPrefs.GetInt("Gem"));
                 Assert.True(Game.Find("moneyGameObject") == null);
@@ -152,6 +197,22 @@
                 game.Run("click ObnezoRoomMiniGamePlantingButtonScript", "wait 6");
                 Assert.True(game.Printed("[scene] MiniGamePlanting"));
             }
+            // Soil and fertilizer are not enough without the store items.
+            using (Game game = Game.At("ObnezoRoom", "isOutHomeKhakCatched", "isOutHomeKoodCatched"))
+            {
+                game.Run("click ObnezoRoomMiniGamePlantingButtonScript", "wait 6");
+                Assert.True(game.Printed("[sound] iShouldBringOtherObjectsVoiceAudioSource"));
+                Assert.False(game.Printed("[scene] MiniGamePlanting"));
+                Assert.Equal("ObnezoRoom", game.Scene);
+            }
+            // The store items and fertilizer are not enough without soil.
+            using (Game game = Game.At("ObnezoRoom", "isMiniGameHomeStoreHiddenObjectSolved", "isOutHomeKoodCatched"))
+            {
+                game.Run("click ObnezoRoomMiniGamePlantingButtonScript", "wait 6");
+                Assert.True(game.Printed("[sound] iShouldBringOtherObjectsVoiceAudioSource"));
+                Assert.False(game.Printed("[scene] MiniGamePlanting"));
+                Assert.Equal("ObnezoRoom", game.Scene);
+            }
         }
 
         [Fact]
@@ -169,6 +230,17 @@
                 game.Run("click CarpentryMiniGameToolsBoardButtonScript", "wait 6");
                 Assert.Equal("MiniGameToolsBoardHiddenObject", game.Scene);
             }
+            // Once the tools board is solved, caroetry opens while the tools board closes and cut
+            // timber stays locked.
+            using (Game game = Game.At("Carpentry", "isTalkedWithHamkelasiInCarpentry", "isMiniGameToolsBoardSolved"))
+            {
+                Assert.True(Game.Clickable("CarpentryMiniGameCaroetryButtonScript"));
+                Assert.False(Game.Clickable("CarpentryMiniGameToolsBoardButtonScript"));
+                Assert.False(Game.Clickable("CarpentryMiniGameCutTimberButtonScript"));
+                Assert.True(Game.Find("CarpentryCarpenterButtonScript") == null);
+                game.Run("click CarpentryMiniGameCaroetryButtonScript", "wait 8");
+                Assert.True(game.Printed("[scene] MiniGameCaroetry"));
+            }
             // Caroetry is not clickable once solved. The carpenter is absent until cut timber is
             // solved as well.
             using (Game game = Game.At("Carpentry", "isTalkedWithHamkelasiInCarpentry", "isMiniGameToolsBoardSolved", "isMiniGameCaroetrySolved"))
@@ -182,6 +254,8 @@
             // to end.
             using (Game game = Game.At("Carpentry", "isTalkedWithHamkelasiInCarpentry", "isMiniGameToolsBoardSolved", "isMiniGameCaroetrySolved", "isMiniGameCutTimberSolved"))
             {
+                Assert.Equal(0, PlayerPrefs.GetInt("Gem"));
+                Assert.True(Game.Clickable("CarpentryCarpenterButtonScript"));
                 game.Run("click CarpentryCarpenterButtonScript", "wait 14");
                 Assert.Equal(100, PlayerPrefs.GetInt("Gem"));
                 game.Run("wait 20");
@@ -209,6 +283,15 @@
                 Assert.True(GameStateScript.isHamkelasiWalkedInOutCarpentry);
                 Assert.Equal("Carpentry", game.Scene);
             }
+            // Having walked in once, the classmate is still absent before the carpenter has
+            // talked, and the way home stays locked.
+            using (Game game = Game.At("OutCarpentry", "isHamkelasiWalkedInOutCarpentry"))
+            {
+                Assert.True(Game.Find("OutCarpentryHamkelasiScript") == null);
+                Assert.False(Game.Clickable("OutCarpentryOutHomeButtonScript"));
+                game.Run("click OutCarpentryCarpentryButtonScript", "wait 10");
+                Assert.Equal("Carpentry", game.Scene);
+            }
         }
 
         [Fact]
@@ -228,6 +311,21 @@
                 Assert.True(GameStateScript.isMiniGameToolsBoardSolved);
                 Assert.Equal("Carpentry", game.Scene);
             }
+            // Two of the three objects are not enough: the level stays unsolved and the player
+            // stays in the mini game.
+            using (Game game = Game.At("MiniGameHomeStoreHiddenObject"))
+            {
+                game.Run("tap -6 -1", "tap -2 1", "wait 7");
+                Assert.False(GameStateScript.isMiniGameHomeStoreHiddenObjectSolved);
+                Assert.Equal("MiniGameHomeStoreHiddenObject", game.Scene);
+            }
+            // Tapping one object three times counts it only once.
+            using (Game game = Game.At("MiniGameToolsBoardHiddenObject"))
+            {
+                game.Run("tap -6 -1", "tap -6 -1", "tap -6 -1", "wait 7");
+                Assert.False(GameStateScript.isMiniGameToolsBoardSolved);
+                Assert.Equal("MiniGameToolsBoardHiddenObject", game.Scene);
+            }
         }
     }
 }
